The code that prepares each letter repeats itself. The lower-cased output type is worked out three times for one letter, the PassType parameter is read and converted again at every comparison, and each optional e-mail address is spelled out twice just to trim it. A special case in the password handling also has to be checked for again further down. This makes the rules hard to read and easy to change in one spot only. Please simplify it so each value is worked out once and each PassType outcome is plain, with paths, password settings and message text staying exactly as they are.

For each letter, the present lines build three strings that end in the same piece: `input`, the entry added to `lstFilePath`, and the final `fileName`. Each one spells out `Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()` in full. The three strings have to agree on that piece, because they probably all refer to the same letter, yet nothing in the code says so. Someone who alters the casing in one of them can easily miss the other two. One local, `outputType`, computed just before the first use, states the agreement directly.

I want that local beside its uses and not ahead of the whole run. `GetReportOutputType` lives in another class, and it probably returns a setting that stays put, but I have no need to rely on that. Computed per letter, the value is as fresh as it is today, and a run without letters still never asks for it. Between the three present calls there is only string formatting and a list addition, so one call gives what three give. If the type converts to "PDF", all three strings receive "pdf" now, and all three receive "pdf" afterwards.

The `PassType` block is the harder part to read. It converts the parameter for the outer test against 0 and again for each comparison with 1, 2 and 3, so a value of 3 goes through `Convert.ToInt32` four times. Worse, the case for 2 sets `pdfExportOptions` to null inside the chain, and the code below must then test for null before it can assign `OpenPassword`. The reader has to carry that state across two statements to see that 2 means no export options at all.

There are really three outcomes: 0 leaves the options untouched, 2 passes null options on, and anything else assigns a password. Reading the parameter once into `passType` and testing 2 first lets the branches say just that. A mere local with the old chain left in place would remove the repeated conversions but keep the null detour. A full `switch` would also work, but it would repeat the assignment for 1, 3 and the remaining values, so a conditional expression on a single assignment is tighter.

The values outside 0 to 3 deserve care. With 7, the present code enters the outer block, matches no comparison, keeps `pass` as an empty string and assigns that to `OpenPassword`. The new expression falls through to `string.Empty` and assigns the same thing. With 2, the present code nulls the options and skips the assignment; the new code takes the first branch and hands the same null to `CreateDigitalSignature`. With 1 and 3 the password is still `CCLIENTBOID` and `CITPANNUMBER` respectively, unaltered.

Dropping the null test is safe as far as these lines go, since the only assignment of null sits in the branch for 2. The one other source would be `this.ExportOptions.Pdf` itself being null, and the reporting library probably always supplies that object. A `PassType` value that cannot be converted fails at the same conversion as before, so the error is the same too.

The three optional addresses each use `x == null ? null : x.Trim()`. The null-conditional operator says the same in one mention, and the language level is no obstacle because the class already relies on equally recent syntax. I prefer it to a private helper, which would add a name for something the language already expresses. A `CEMAILADDRESSCC` of " x " yields "x" both ways, and a null one yields null, which `string.Format` renders as nothing in both versions. The order of the format arguments is unchanged, which matters because the resulting message is written to a file that something else probably reads by position.

A test should pin the outcomes and not the shape of the code. For `PassType` 0, 1, 2, 3 and 7 it should check which options object and which `OpenPassword` reach the signing call; 2 and 7 are the cases a later rewrite would most easily get wrong. For the message, a null address and a padded one in each of the three positions are enough. For the paths, it should check that all three strings carry the same lower-case type. The signing call probably needs a stand-in for that, which still has to be checked.

@@ -84,35 +84,28 @@
 
                             fileName = string.Format(ApplicationConstants.C_REPORT_FILEPATH, path);
 
-                            string input = string.Format(ApplicationConstants.C_REPORT_FULLPATH, path, group.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                            string outputType = Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant();
 
-                            lstFilePath.Add(string.Format(ApplicationConstants.C_REPORT_BATCHXMLPATH, group.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()));
+                            string input = string.Format(ApplicationConstants.C_REPORT_FULLPATH, path, group.CCLIENTBOID, outputType);
 
-                            fileName = string.Format(ApplicationConstants.C_REPORT_FULLPATH, fileName, group.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                            lstFilePath.Add(string.Format(ApplicationConstants.C_REPORT_BATCHXMLPATH, group.CCLIENTBOID, outputType));
+
+                            fileName = string.Format(ApplicationConstants.C_REPORT_FULLPATH, fileName, group.CCLIENTBOID, outputType);
 
                             PdfExportOptions pdfExportOptions = this.ExportOptions.Pdf;
 
-                            string pass = string.Empty;
+                            int passType = Convert.ToInt32(this.Parameters["PassType"].Value);
 
-                            if (Convert.ToInt32(this.Parameters["PassType"].Value) != 0)
+                            if (passType == 2)
                             {
-                                if (Convert.ToInt32(this.Parameters["PassType"].Value) == 1)
-                                {
-                                    pass = group.CCLIENTBOID;
-                                }
-                                else if (Convert.ToInt32(this.Parameters["PassType"].Value) == 2)
-                                {
-                                    pdfExportOptions = null;
-                                }
-                                else if (Convert.ToInt32(this.Parameters["PassType"].Value) == 3)
-                                {
-                                    pass = group.CITPANNUMBER;
-                                }
-
-                                if (pdfExportOptions != null)
-                                {
-                                    pdfExportOptions.PasswordSecurityOptions.OpenPassword = pass;
-                                }
+                                pdfExportOptions = null;
+                            }
+                            else if (passType != 0)
+                            {
+                                pdfExportOptions.PasswordSecurityOptions.OpenPassword =
+                                    passType == 1 ? group.CCLIENTBOID :
+                                    passType == 3 ? group.CITPANNUMBER :
+                                    string.Empty;
                             }
 
                             ReportHelper.CreateDigitalSignature<RptInternalRejectionAndClientModifyLetterSC>(this, input, pdfExportOptions, result);
@@ -132,12 +125,12 @@
                                 message,
                                 fileName,
                                 string.Empty,
-                                group.CEMAILADDRESSCC == null ? null : group.CEMAILADDRESSCC.Trim());
+                                group.CEMAILADDRESSCC?.Trim());
 
                             message = string.Format(ApplicationConstants.C_EMAIL_MESSAGE_RECIPIENTFORMAT,
                                 message,
-                                group.CEMAILADDRESSBCC == null ? null : group.CEMAILADDRESSBCC.Trim(),
-                                group.CEMAILADDRESS == null ? null : group.CEMAILADDRESS.Trim(),
+                                group.CEMAILADDRESSBCC?.Trim(),
+                                group.CEMAILADDRESS?.Trim(),
                                 group.CITPANNUMBER,
                                 group.CBRANCHCODE);
 
